On the claim query screen, pressing Refresh loses the user's place. The result is bound afresh and nothing puts the cursor back on the claim they were on, so anyone working down a long list has to find it again each time. After a Refresh, the cursor should be on the same claim, even if its row has moved. If that claim is no longer returned, the cursor should go to the row now at the old position, or to the last row if the list is shorter. Retrieve is a new search and should behave as it does today.

Both ways of running the query end in the same place. The Retrieve handler returns the result of DoQuery, and the Refresh branch of ToolStripItemClick assigns that same result to isSuccess. DoQuery takes no argument, so it cannot tell a new search from a repeat of the current one. When a table comes back it is handed to dgvMaintain.SetDataSource, followed by a run of SetColumnFormat calls, and then the method returns. Nothing in that block notes which row was current before, or sets one afterwards.

When a WinForms grid is given a new data source, it drops its current cell and normally settles on the first row. SetDataSource on this grid probably ends in the same behaviour, since it receives a brand new DataTable. For a first search that is right. For Refresh it is a nuisance: the user wants newer data for the list they are already in, not to start again at the top. The claim detail button probably works from the current row too, so a cursor that has silently moved could also mean opening the wrong claim.

Take a list with NCLMID values 501, 502, 503 and 504, with the cursor on 503 at index 2. The user presses Refresh and a new claim, 500, now comes first. Today the grid is rebound and formatted and the method finishes, so the cursor most likely sits on 500. With the new behaviour, DoQuery remembers 503 and index 2 before rebinding, finds 503 at index 3 in the new rows and makes that row current.

The key has to be the claim and not the row number. Restoring index 2 alone would put the cursor on 502 in that example, which looks plausible and is wrong. NCLMID identifies the claim, so the search goes by that cell. A rebind may also discard a column sort the user had applied, which is another reason not to trust the index as the main answer.

The index still has a use when the claim has gone. The criteria include document status, so a claim that has been processed can easily drop out of the result on the next Refresh. If 503 disappears and the rows are 501, 502 and 504, the old index 2 now holds 504, the next one to work on. If the list shrinks to 501 and 502, Math.Min of 2 and the last index gives 1, so the cursor lands on 502. Jumping to the top in those cases would bring back the annoyance exactly when someone is working through the list.

Retrieve has to stay out of this. After the criteria change, a claim from the previous search may happen to be in the new result, and scrolling to it halfway down would be confusing. So I give DoQuery a keepPosition argument: the Retrieve handler passes false and the Refresh branch passes true. DoQuery is private, so changing its signature affects no other class. A field set by the toolbar handler and read later would also work, but it would need resetting on every path, and a plain argument cannot go stale.

The order inside the success block matters. The key and index have to be read before SetDataSource, because afterwards the old rows are gone. The restoring step goes after the last SetColumnFormat call, so the grid is fully set up when the cursor moves. Both steps sit inside the check for a returned table, so if no table comes back the grid is not rebound and the cursor is not touched either.

Some states need care. Before any result has been shown there is no current row; the remembered index then stays at -1 and the restoring step is skipped. If the new result is empty there is no row to select, so the helper returns early. WinForms also refuses a current cell in a hidden column, and an ID column such as NCLMID may well be hidden, so I use the first visible column and not the key cell itself. If no column is visible, the helper returns as well. Assigning CurrentCell also scrolls the row into view, which is what the user needs in a long list.

For the comparison I use object.Equals on the two cell values. Both come from the same query, so their types should match, and it copes with a null without throwing. Converting to decimal would raise an exception on an empty database value, and a Refresh that has otherwise succeeded should not fail over cursor placement. The scan is linear and stops at the first match, which is negligible next to the service call.

A test should pin down four Refresh cases: the claim has moved to another index, the claim is gone and its position still exists, the claim is gone and the list is now shorter than that position, and the result is empty. A fifth should check that Retrieve leaves the cursor wherever the binding puts it, even when the previously current claim is in the new result. It is also worth checking by hand that the grid raises no unwanted handler when CurrentCell is assigned.

@@ -152,7 +152,8 @@
 
         private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
         {
-            return DoQuery();
+            // A new search starts wherever the binding puts the cursor.
+            return DoQuery(false);
         }
 
         /// <summary>
@@ -241,7 +242,8 @@
             ToolButton tb = (ToolButton)itemIndex;
             if(tb == ToolButton.Refresh)
             {
-                isSuccess = DoQuery();
+                // A refresh repeats the query, so the user stays on the claim being worked on.
+                isSuccess = DoQuery(true);
             }
             else if (itemIndex == 91)
             {
@@ -251,7 +253,12 @@
             return isSuccess;
         }
 
-        private bool DoQuery()
+        /// <summary>
+        /// Runs the query with the current criteria and shows the result. With keepPosition the
+        /// cursor returns to the claim that was current before the new rows were bound; without it
+        /// the cursor is left where the binding puts it.
+        /// </summary>
+        private bool DoQuery(bool keepPosition)
         {
             bool isSuccess = true;
             // Each multi-select list returns decimal IDs, and GetStringValues joins them into one
@@ -362,6 +369,16 @@
             // after the new table is bound.
             if (dsResult != null && dsResult.Tables.Count > 0)
             {
+                // Must be read before the new table is bound, because binding replaces the rows.
+                // The index stays at -1 when there is no position to restore.
+                int nOldIndex = -1;
+                object oldClmID = null;
+                if (keepPosition && dgvMaintain.CurrentRow != null)
+                {
+                    nOldIndex = dgvMaintain.CurrentRow.Index;
+                    oldClmID = dgvMaintain.Rows[nOldIndex].Cells["NCLMID"].Value;
+                }
+
                 dgvMaintain.SetDataSource(vDataObj, dsResult.Tables[0]);
                 //设置日期类型格式
                 dgvMaintain.SetColumnFormat("DRECEIVECALL", "yyyy-MM-dd HH:mm");
@@ -374,9 +391,42 @@
                 dgvMaintain.SetColumnFormat("DREPAIREND", "yyyy-MM-dd HH:mm");
                 dgvMaintain.SetColumnFormat("DPHOTOEND", "yyyy-MM-dd HH:mm");
                 dgvMaintain.SetColumnFormat("DRECEIVE", "yyyy-MM-dd HH:mm");
+
+                if (nOldIndex >= 0)
+                {
+                    RestorePosition(oldClmID, nOldIndex);
+                }
             }
 
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Puts the cursor on the claim with the given NCLMID. If that claim is no longer in the
+        /// list, the row now at the old position is taken, or the last row if the list has become
+        /// shorter than that.
+        /// </summary>
+        private void RestorePosition(object clmID, int nOldIndex)
+        {
+            // A hidden column cannot hold the current cell, so the first visible one is used.
+            DataGridViewColumn firstColumn = dgvMaintain.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (firstColumn == null || dgvMaintain.Rows.Count == 0)
+            {
+                return;
+            }
+
+            int nNewIndex = Math.Min(nOldIndex, dgvMaintain.Rows.Count - 1);
+            for (int i = 0; i < dgvMaintain.Rows.Count; i++)
+            {
+                if (object.Equals(dgvMaintain.Rows[i].Cells["NCLMID"].Value, clmID))
+                {
+                    nNewIndex = i;
+                    break;
+                }
+            }
+
+            // Setting the current cell also scrolls its row into view.
+            dgvMaintain.CurrentCell = dgvMaintain.Rows[nNewIndex].Cells[firstColumn.Index];
         }
 
         private bool DoShowClmBill()
